Scene.Build is one long method that builds all eleven views in a single scope. Every local it declares, such as title, diaryScroll, helpContent, viewport, onOff and scenarioScroll, stays in scope until the method ends. Several names repeat across views ({Title}, {Content}, {Character}, Button_MenuClose), so if a later view hangs a child on an earlier view's variable, the code still compiles and the mistake goes unnoticed. I want each view's construction kept apart from the others, so that one view cannot reach another's objects. The scene must come out exactly as it does today: same objects, same order, same values.

Today Build makes the four root objects and then runs straight through the whole ViewManager subtree in one method body. After the ViewManager line it creates TitleView, PlayView, MenuView, DiaryView, EndingView, EndingSelectView, HelpView, OpeningView, ReviewView, ScenarioView and TermView, separated only by blank lines. Each block declares its own locals. Nothing ends their scope when the next block starts, so everything from title onward is still reachable in the TermView block.

This matters because the scene is a tree of names that the game's scripts look up. The same names turn up under different parents. Both DiaryView and ScenarioView have a {ContentScroll} holding a {Title} text, with the parents diaryScroll and scenarioScroll. Every view except the title, play, ending, review and term ones has a Button_MenuClose. Say someone copies the scenario block to make a new view and forgets to rename scenarioScroll. The new {Title} quietly lands under ScenarioView/{ContentScroll}. It compiles, it runs, and the script that later searches the new view for {Title} finds nothing. One shared scope turns a typo into a wrong tree instead of a compile error.

There is also the plain cost of reading. To see what the help view contains, you scan for the start of its block and guess where it ends. The blocks are marked only by blank lines, and some blocks contain blank-free runs of comments and nested Ui calls.

My plan is to keep the roots and the ViewManager transform in Build and give each view its own private static method that takes the ViewManager transform. Build then calls them in the current order: BuildTitleView, BuildPlayView, BuildMenuView, BuildDiaryView, BuildEndingView, BuildEndingSelectView, BuildHelpView, BuildOpeningView, BuildReviewView, BuildScenarioView, BuildTermView. Each method's parameter is named views, the same name the blocks already use for the parent. So the bodies do not change by a single character, and each variable's scope ends with its view.

I do not want to move or reformat the block bodies at all. The methods sit in the class at the same nesting as Build, so their bodies use the same eight-space indentation the blocks already have. A block becomes a method just by closing the previous method and opening a new one where the blank line between blocks is now. That keeps the risk of a mis-copied Ui call at zero. The last view, the term block, simply ends with the closing brace that now ends Build.

I considered another way, which the file's own helpers suggest. I could keep everything inline and wrap each view in a bare brace block, giving it scope without new methods. It does isolate the locals. But it leaves Build as long as it is, and it adds an indentation level that would shift every body line. Named methods also give each view a label that shows up in a stack trace when Serialize throws. I also considered a table of view names paired with delegates. That hides the order in data and buys nothing, because each view's construction differs in shape.

Order is the thing I must not disturb. ViewManager's children appear in the order the Ui calls run, since each one calls SetParent on the views transform. Today the title view is made first, then the play view, and so on through the term view. The calls in Build run in exactly that order, and each method runs the same statements its block ran. So ViewManager's first child is still TitleView and its last is still TermView. The roots are untouched, because the GameSystem, AudioService, AdManager and ViewManager lines stay where they are. Build's summary, which promises that root order, stays true.

For a concrete case, take DiaryView. Today the statements run are: Ui("DiaryView", views, typeof(DiaryCtrl)), then the {ContentScroll} with its ScrollRect, then {Title} and {Content} under it, then {Character}, {EvolutionProgress} and the five buttons. After the change, BuildDiaryView runs those same statements with the same views argument, so ViewManager/DiaryView/{ContentScroll}/{Title} exists exactly as before. The difference shows only in the source. If BuildScenarioView wrote diaryScroll where it means scenarioScroll, the compiler would now reject it, because diaryScroll does not exist there.

For a second case, take the merged stretch around the small views. MenuView and EndingView are two-line blocks: a Ui call and one Buttons call. Under the new shape each is its own tiny method. The menu still gets its eight buttons, from Button_Diary to Button_MenuClose. The ending view still gets Button_Ending1 through Button_Ending3, in the same order, because Buttons keeps the order of its names.

Error behaviour stays the same. Serialize still throws a NullReferenceException when a field name is not found, and that exception still leaves Build. It now passes up through the view method, so the stack trace names the view that failed, which is a small bonus. Buttons still throws if called with no names, though no view does that. Program and the scene test both hand Scene.Build to Engine.LoadScene, and Build keeps its name, signature and effect, so neither needs anything.

One comment needs mending. The line above the ViewManager object says every view "below" is made as a child of that transform. After the change the views are made in the methods the calls invoke. I will reword it to say that each view is built by its own method, as a child of that transform, and that the order of the calls is the order of ViewManager's children. That last point is exactly what a future editor must not break when adding a view. The comments inside the blocks, such as the ones about Button_Lang's Text, the help cell's sprite and the viewport size, describe their own view and stay correct.

The new methods are private. Nothing outside the file should start depending on single-view builders without deciding to. Their names only need to avoid clashing with the game's types. The controllers are all named with a Ctrl suffix and the view objects only by strings, so the Build prefix keeps them clear of both.

A test should pin down that the built tree is unchanged. It should check that ViewManager has eleven children in the order TitleView, PlayView, MenuView, DiaryView, EndingView, EndingSelectView, HelpView, OpeningView, ReviewView, ScenarioView, TermView. It should also spot-check paths that span nested locals, such as TitleView/Button_Lang/Text and DiaryView/{ContentScroll}/{Title}, plus one serialized value like the TERM keyword on TermView/Label. The existing scene test already loads the scene through Build, so those assertions fit there.

@@ -25,15 +25,34 @@
         Serialize(audioService.GetComponent<AudioService>(), "seItems",
             new[] { "se_item", "se_love", "se_button", "se_levelup_effect" }.Select(n => new AudioClip { name = n }).ToArray());
         new GameObject("AdManager", typeof(AdManager));
-        // Every view below is made as a child of this ViewManager transform.
+        // Every view is made as a child of this ViewManager transform, each by its own method so its
+        // locals cannot leak into another view. The calls run in the order below, which is also the
+        // order of ViewManager's children.
         var views = new GameObject("ViewManager", typeof(RectTransform), typeof(ViewManager)).transform;
+        BuildTitleView(views);
+        BuildPlayView(views);
+        BuildMenuView(views);
+        BuildDiaryView(views);
+        BuildEndingView(views);
+        BuildEndingSelectView(views);
+        BuildHelpView(views);
+        BuildOpeningView(views);
+        BuildReviewView(views);
+        BuildScenarioView(views);
+        BuildTermView(views);
+    }
 
+    private static void BuildTitleView(Transform views)
+    {
         var title = Ui("TitleView", views, typeof(TitleCtrl));
         Buttons(title, "Button_Screen", "Button_Reset", "Button_Ad", "Button_AdReward");
         // Buttons returns the last button it makes, so this Text becomes a child of Button_Lang.
         // Its path is ViewManager/TitleView/Button_Lang/Text.
         Ui("Text", Buttons(title, "Button_Lang"), typeof(Text));
+    }
 
+    private static void BuildPlayView(Transform views)
+    {
         var play = Ui("PlayView", views, typeof(PlayCtrl));
         Serialize(play.GetComponent<PlayCtrl>(), "loveNumbers", Sprites("love_1", "love_2", "love_3"));
         Ui("{Background}", play, typeof(RawImage));
@@ -46,10 +65,16 @@
         Ui("{LoveNumber}", play, typeof(Image));
         Ui("{LoveRecoverTime}", play, typeof(Text));
         Buttons(play, "{Button_Love}", "Button_Menu", "Button_Review");
+    }
 
+    private static void BuildMenuView(Transform views)
+    {
         var menu = Ui("MenuView", views, typeof(MenuCtrl));
         Buttons(menu, "Button_Diary", "Button_Ending", "Button_Help", "Button_Term", "Button_Review", "Button_Share", "Button_Item", "Button_MenuClose");
+    }
 
+    private static void BuildDiaryView(Transform views)
+    {
         var diary = Ui("DiaryView", views, typeof(DiaryCtrl));
         // The {Title} and {Content} texts are direct children of the scroll view object.
         var diaryScroll = Ui("{ContentScroll}", diary, typeof(ScrollRect));
@@ -58,10 +83,16 @@
         Ui("{Character}", diary, typeof(RawImage));
         Ui("{EvolutionProgress}", diary, typeof(Text));
         Buttons(diary, "{Button_Left}", "{Button_Right}", "Button_Twitter", "Button_Facebook", "Button_MenuClose");
+    }
 
+    private static void BuildEndingView(Transform views)
+    {
         var ending = Ui("EndingView", views, typeof(EndingCtrl));
         Buttons(ending, "Button_Ending1", "Button_Ending2", "Button_Ending3");
+    }
 
+    private static void BuildEndingSelectView(Transform views)
+    {
         var endingSelect = Ui("EndingSelectView", views, typeof(EndingSelectCtrl));
         // Index 0 is the "on" sprite and index 1 is the "off" sprite, matching imageOn and
         // imageOff.
@@ -69,7 +100,10 @@
         Serialize(endingSelect.GetComponent<EndingSelectCtrl>(), "imageOn", onOff[0]);
         Serialize(endingSelect.GetComponent<EndingSelectCtrl>(), "imageOff", onOff[1]);
         Buttons(endingSelect, "{Button_Ending1}", "{Button_Ending2}", "{Button_Ending3}", "Button_MenuClose");
+    }
 
+    private static void BuildHelpView(Transform views)
+    {
         var help = Ui("HelpView", views, typeof(HelpCtrl));
         var helpScroll = Ui("{Scroll}", help, typeof(ScrollRect), typeof(CenterOnChild));
         var helpContent = Ui("Content", helpScroll);
@@ -80,7 +114,10 @@
         Ui("{Cell}", helpContent, typeof(Image)).GetComponent<Image>().sprite = Sprites("help_0")[0];
         Ui("{Dot}", Ui("Dots", help), typeof(Image));
         Buttons(help, "{Button_Left}", "{Button_Right}", "Button_MenuClose");
+    }
 
+    private static void BuildOpeningView(Transform views)
+    {
         var opening = Ui("OpeningView", views, typeof(OpeningCtrl));
         Ui("{Decoration}", opening, typeof(RawImage));
         var viewport = (RectTransform)Ui("{Viewport}", opening);
@@ -88,16 +125,25 @@
         viewport.sizeDelta = new Vector2(640f, 960f);
         ((RectTransform)Ui("{Content}", viewport, typeof(Text))).sizeDelta = new Vector2(640f, 960f);
         Buttons(opening, "Button_MenuClose");
+    }
 
+    private static void BuildReviewView(Transform views)
+    {
         var review = Ui("ReviewView", views, typeof(ReviewCtrl));
         Buttons(review, "Button_Yes", "Button_No", "Button_Close");
+    }
 
+    private static void BuildScenarioView(Transform views)
+    {
         var scenario = Ui("ScenarioView", views, typeof(ScenarioCtrl));
         var scenarioScroll = Ui("{ContentScroll}", scenario, typeof(ScrollRect));
         Ui("{Title}", scenarioScroll, typeof(Text));
         Ui("{Content}", scenarioScroll, typeof(Text));
         Buttons(scenario, "Button_MenuClose");
+    }
 
+    private static void BuildTermView(Transform views)
+    {
         var term = Ui("TermView", views, typeof(TermCtrl));
         // The label's keyword is set to TERM through the same reflection step the other serialized
         // values use.
